The prepayment query shows one page of rows and a count of all matches, but never says how much money the whole result holds. Staff reconciling prepayments would have to add up every page themselves. Give callers a summary of the current search through a parameterless `BindSummaryNew`. It should have one line per charge item and a closing 合计 line, with the number of prepayments, balance split into house-bound and customer-level, and frozen amount. It must cover exactly the prepayments found by the last search. If no search has been run, it should fail with a clear message. Existing paging results must not change, though the key table may carry extra columns.

The query works in two steps. A key query finds the matching prepayment IDs and puts them in `DataBuffer` under `BusinessKey`, and each page then loads full rows for a slice of those IDs. The count that goes with a page is the number of cached keys. So the caller learns how many prepayments match, but the only money it receives is the `Balance` and `FrozenHangSum` of the rows on the page it asked for.

The cause lies in what the key query selects. Both halves of the union return only `a.ID, a.CustomerID, a.HouseID, a.ChargeItemID`. The class therefore keeps the whole result set between calls but holds no amounts for it. The one place that knows every matching prepayment cannot answer the one question a reconciliation asks, which is how much they add up to.

One way out is to sum over the cached IDs with an `in (...)` list, as the page query does. That suits a page, but the full result may run to thousands of IDs, and the statement would grow with it. Another is to run the key query again as a derived table and group it in the database. That repeats the house path matching, and it can pick up prepayments entered since the search, so the totals could disagree with the count shown beside them.

I prefer to let the key query carry the few figures the totals need and add them up in memory. The cached table is already the definition of the current result, so a summary taken from it covers exactly the same prepayments as the paging does. It needs no second query and no filter of its own that could drift away from the first. The price is four more columns per cached row, which seems fair for this gain.

The extra columns come from one helper, `GetSummaryColumnSql`, used in both halves of the union. Union needs the same number of columns with compatible types on each side, and one shared fragment makes that hard to break. The helper relies on `c` being the charge item, which the key query's own comment states, unlike the default joins, where the data query takes the name from `d`. The new columns follow the existing four, so the position and name of `ID` are the same for whatever `GetStringArray` reads. It probably goes by one or the other, and both hold.

Both halves use `select distinct`, and the first needs it, because an operator can hold several paths that cover one house. The new columns do not disturb this. Amount, charge item ID and name all follow from the prepayment row, so two duplicates of one `ID` still agree in every column and collapse into one. The two halves cannot overlap either, since one takes `a.HouseID > 0` and the other takes customer-level rows with a zero house. Each prepayment is therefore counted once.

Grouping needs some care for prepayments without a charge item. The data rows label them 综合预收款 whenever the join finds no name. The raw `a.ChargeItemID` might be null, zero, or an ID that no longer matches anything, and grouping on it would give several lines with the same label. I group on `isnull(c.ID,0)` instead, so everything unmatched lands on one line with ID 0. The label moves into a constant shared by the data rows and the summary, so the two cannot come to differ.

Take three matches. Prepayment 11 is on house 7 for charge item 3 with a balance of 500. Prepayment 12 has house 0, no charge item, a balance of 200 and 50 frozen. Prepayment 13 is on house 8 for item 3 with a balance of 300. Today the cached rows hold the four IDs each, the count is 3, and with a page size of one a caller sees one balance at a time and no sum anywhere.

With the summary, the first line is 综合预收款 with one prepayment, a customer balance of 200, a balance of 200 and 50 frozen. The second is item 3 with two prepayments, a house balance of 800 and a balance of 800. The closing 合计 line shows three prepayments, 800 house-bound, 200 customer-level, 1000 in all and 50 frozen. Its count is the number of key rows, so it matches the total the paging reports.

The closing line has no charge item ID. Zero is already taken by the general prepayment line, so giving the total zero as well would leave a caller with only the label to tell them apart. A null `ChargeItemID` marks it plainly. I keep balance and frozen amount as separate columns and do not combine them, because nothing here says whether the frozen part is already inside the balance, and a guess would put a wrong figure in front of staff.

`BindSummaryNew` takes neither a condition nor a restart flag. It always reads the keys that the last search stored, so a page runs its search as before and then asks for the summary. A condition argument would invite a caller to pass one that differs from the search on screen. Code that needs only the totals can call `GetBufferKeyNew` with `Restart` true first, since that method is public.

If nothing is stored for the session, the read back from `DataBuffer` gives null through the `as DataTable` cast. An all-zero summary there would look like a real answer, so the method throws an exception that asks for a search first. A search that succeeds and finds nothing is different. The loop has no rows, and the result is a single 合计 line of zeros, which is correct.

One effect of the snapshot should be stated openly. The amounts are those at the moment of the search, while a page loads its rows when it is asked for. If a prepayment is used between the two, a row can show a newer balance than the one in the total, until the next search. The key set already behaves this way, so I accept it and say so in the comment where the table is cached. Anything else that reads that cached table sees the extra columns. It probably picks columns by name, but this should be checked.

A test should pin the example above line by line, including the order by charge item ID and the null ID on the total. It should also cover an operator with two overlapping house paths, to prove that a balance is not doubled, and a null charge item next to an unmatched one, to prove that they share a line. Further cases are an empty result, a summary asked for before any search, and a check that the same search still returns the same page rows and count.

@@ -5,7 +5,9 @@
  * base. When Restart is true, GetBufferKeyNew extends the where clause from the bound condition,
  * which also fills KeyValuePair for the house and developer filters. It then runs the key query
  * and stores the result in DataBuffer; otherwise it reads the stored keys back. BindDataNew takes
- * the key count as the total and queries only the slice chosen by GetStringArray.
+ * the key count as the total and queries only the slice chosen by GetStringArray. The key rows
+ * also carry the balance figures of each prepayment, from which BindSummaryNew adds up the whole
+ * result per charge item without another query.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         Hashtable KeyValuePair = new Hashtable();
 
         /// <summary>
+        /// Label for prepayments without a charge item, shared by the data rows and the summary.
+        /// </summary>
+        const string GeneralItemName = "综合预收款";
+
+        /// <summary>
+        /// Label of the closing total line in the summary.
+        /// </summary>
+        const string SummaryTotalName = "合计";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="SessionID"></param>
@@ -43,8 +55,8 @@
         {
             this.UserID = UserID;
 
-            // Keys the cached ID table per session; GetBufferKeyNew also stores the key query text
-            // under this key plus "_CONDITION".
+            // Keys the cached table of IDs and balance figures per session; GetBufferKeyNew also
+            // stores the key query text under this key plus "_CONDITION".
             base.DefineBusinessKey(SessionID + "_PRIMARYBUFFERKEY");
             base.DefineSelectKeySql(GetSelectKeySql());
             base.DefineSelectDataSql(GetSelectDataSql());
@@ -74,7 +86,7 @@
         {
             // Rows without a charge item get a fixed general-prepayment label, and IsPublic 0/1 is
             // mapped to display text; any other IsPublic value yields null.
-            string strSql = @"select distinct a.CalcStartDate,a.CalcEndDate,a.ID, a.CustomerID, b.CustomerName, a.HouseID, isnull(c.HouseName,'') HouseName, a.ChargeItemID, isnull(d.ChargeItemName,'综合预收款') ChargeItemName, a.Balance,a.FrozenHangSum, a.IsPublic, case a.IsPublic when 0 then '否' when 1 then '是' end IsPublicName,isnull(a.IsDevelopers,0) IsDevelopers 
+            string strSql = @"select distinct a.CalcStartDate,a.CalcEndDate,a.ID, a.CustomerID, b.CustomerName, a.HouseID, isnull(c.HouseName,'') HouseName, a.ChargeItemID, isnull(d.ChargeItemName,'" + GeneralItemName + @"') ChargeItemName, a.Balance,a.FrozenHangSum, a.IsPublic, case a.IsPublic when 0 then '否' when 1 then '是' end IsPublicName,isnull(a.IsDevelopers,0) IsDevelopers 
 ";
 
             return strSql;
@@ -116,6 +128,21 @@
         private string GetOrderSql()
         {
             string strSql = "order by a.CustomerID, a.HouseID, a.ChargeItemID";
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// 获取主键查询中汇总所需的列
+        /// </summary>
+        /// <returns></returns>
+        private string GetSummaryColumnSql()
+        {
+            // Written for the aliases of the key query in GetBufferKeyNew, where c is the charge
+            // item. Prepayments whose charge item is missing or unmatched all get item 0, so they
+            // share one summary line. Each column follows from a.ID, so distinct still yields one
+            // row per prepayment.
+            string strSql = ", isnull(c.ID,0) SummaryItemID, isnull(c.ChargeItemName,'" + GeneralItemName + "') SummaryItemName, isnull(a.Balance,0) Balance, isnull(a.FrozenHangSum,0) FrozenHangSum";
 
             return strSql;
         }
@@ -197,7 +224,47 @@
         }
 
         /// <summary>
-        /// 得到主键的方法
+        /// 按收费项目汇总当前查询的全部预付款，最后一行为合计
+        /// </summary>
+        /// <returns></returns>
+        public DataTable BindSummaryNew()
+        {
+            // Always works on the keys cached by the last Restart call for the same session, so
+            // the summary covers exactly the prepayments that BindDataNew pages through.
+            DataTable TableKeys = GetBufferKeyNew(false, "");
+            if (TableKeys == null)
+            {
+                throw (new Exception("没有可汇总的查询结果，请先执行查询"));
+            }
+
+            DataTable TableSummary = CreateSummaryTable();
+
+            // The total line keeps a null ChargeItemID, since 0 stands for the general prepayment.
+            DataRow TotalRow = NewSummaryRow(TableSummary, DBNull.Value, SummaryTotalName);
+            DataRow ItemRow = null;
+
+            // Sorting by item puts the rows of one item next to each other, so a change of
+            // SummaryItemID starts a new line.
+            foreach (DataRow KeyRow in TableKeys.Select("", "SummaryItemID"))
+            {
+                long ItemID = Convert.ToInt64(KeyRow["SummaryItemID"]);
+                if (ItemRow == null || (long)ItemRow["ChargeItemID"] != ItemID)
+                {
+                    ItemRow = NewSummaryRow(TableSummary, ItemID, KeyRow["SummaryItemName"].ToString());
+                    TableSummary.Rows.Add(ItemRow);
+                }
+
+                AddToSummaryRow(ItemRow, KeyRow);
+                AddToSummaryRow(TotalRow, KeyRow);
+            }
+
+            TableSummary.Rows.Add(TotalRow);
+
+            return TableSummary;
+        }
+
+        /// <summary>
+        /// 得到主键的方法，返回的表在主键列之后还带有汇总所需的列
         /// </summary>
         /// <param name="Restart"></param>
         /// <returns></returns>
@@ -213,8 +280,9 @@
                 // CRM_OperatorHouse. The second holds customer-level prepayments (HouseID = 0)
                 // with no house restriction. Here c is the charge item and y the house, unlike
                 // FromAndJoinSql. The IsDevelopers filter is repeated inline for the second set,
-                // since GetWhereHouseSql feeds only the first.
-                string strSql = @"select distinct a.ID, a.CustomerID, a.HouseID, a.ChargeItemID
+                // since GetWhereHouseSql feeds only the first. Both sets take their summary columns
+                // from GetSummaryColumnSql, because union needs the same columns on each side.
+                string strSql = @"select distinct a.ID, a.CustomerID, a.HouseID, a.ChargeItemID" + GetSummaryColumnSql() + @"
 from Wygl_Charge_PrePayment a with (nolock) 
 left join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID
 left join Wygl_Charge_ChargeItem c  with (nolock) on c.ID = a.ChargeItemID
@@ -222,7 +290,7 @@
 left join CRM_OperatorHouse z  with (nolock) on y.AncestorID + convert(varchar(20),y.ID) + '|' like z.AncestorID + convert(varchar(20),z.HouseID) + '|%'
 " + WhereSql + " and a.HouseID > 0 and z.OperatorCode = '" + (UserID ?? "").Replace("'", "''") + "'" + GetWhereHouseSql() + @"
 union
-select distinct a.ID, a.CustomerID, a.HouseID, a.ChargeItemID
+select distinct a.ID, a.CustomerID, a.HouseID, a.ChargeItemID" + GetSummaryColumnSql() + @"
 from Wygl_Charge_PrePayment a with (nolock) 
 left join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID
 left join Wygl_Charge_ChargeItem c  with (nolock) on c.ID = a.ChargeItemID
@@ -238,7 +306,9 @@
                 }
 
                 // Caches both the key table and the key query text over the default joins, so
-                // later calls with Restart false can reuse them.
+                // later calls with Restart false can reuse them. The balance figures in the key
+                // table are those at the time of this query; BindSummaryNew adds them up as they
+                // stand here, while BindDataNew reads its rows afresh for each page.
                 DataBuffer.Instance.SetData(BusinessKey, TableKeys);
                 DataBuffer.Instance.SetData(BusinessKey + "_CONDITION", SelectKeySql + FromAndJoinSql + WhereSql);
             }
@@ -249,5 +319,61 @@
 
             return TableKeys;
         }
+
+        /// <summary>
+        /// 创建汇总表结构
+        /// </summary>
+        /// <returns></returns>
+        private DataTable CreateSummaryTable()
+        {
+            DataTable TableSummary = new DataTable();
+
+            TableSummary.Columns.Add("ChargeItemID", typeof(long));
+            TableSummary.Columns.Add("ChargeItemName", typeof(string));
+
+            // The figures start at zero, so a new line can be added to at once.
+            TableSummary.Columns.Add("PrePaymentCount", typeof(int)).DefaultValue = 0;
+            TableSummary.Columns.Add("HouseBalance", typeof(decimal)).DefaultValue = 0m;
+            TableSummary.Columns.Add("CustomerBalance", typeof(decimal)).DefaultValue = 0m;
+            TableSummary.Columns.Add("Balance", typeof(decimal)).DefaultValue = 0m;
+            TableSummary.Columns.Add("FrozenHangSum", typeof(decimal)).DefaultValue = 0m;
+
+            return TableSummary;
+        }
+
+        /// <summary>
+        /// 新建汇总行，由调用方决定何时加入表中
+        /// </summary>
+        /// <param name="TableSummary"></param>
+        /// <param name="ItemID"></param>
+        /// <param name="ItemName"></param>
+        /// <returns></returns>
+        private DataRow NewSummaryRow(DataTable TableSummary, object ItemID, string ItemName)
+        {
+            DataRow SummaryRow = TableSummary.NewRow();
+            SummaryRow["ChargeItemID"] = ItemID;
+            SummaryRow["ChargeItemName"] = ItemName;
+
+            return SummaryRow;
+        }
+
+        /// <summary>
+        /// 将一笔预付款累加到汇总行
+        /// </summary>
+        /// <param name="SummaryRow"></param>
+        /// <param name="KeyRow"></param>
+        private void AddToSummaryRow(DataRow SummaryRow, DataRow KeyRow)
+        {
+            decimal Balance = Convert.ToDecimal(KeyRow["Balance"]);
+
+            // The key query yields house-bound rows (HouseID > 0) and customer-level rows
+            // (HouseID = 0) only, so the two parts always add up to Balance.
+            string PartColumn = Convert.ToInt64(KeyRow["HouseID"]) > 0 ? "HouseBalance" : "CustomerBalance";
+
+            SummaryRow["PrePaymentCount"] = (int)SummaryRow["PrePaymentCount"] + 1;
+            SummaryRow[PartColumn] = (decimal)SummaryRow[PartColumn] + Balance;
+            SummaryRow["Balance"] = (decimal)SummaryRow["Balance"] + Balance;
+            SummaryRow["FrozenHangSum"] = (decimal)SummaryRow["FrozenHangSum"] + Convert.ToDecimal(KeyRow["FrozenHangSum"]);
+        }
     }
 }
